When a level's experience-table row leaves the first unlock icon at "0" but fills in the second, the level-up panel hides both unlock slots. That unlock never appears, even though the table describes one. Such a lone second unlock should appear in the first slot, with the same new, unlocked or locked marking as any other unlock. Rows with neither unlock or with both should look as they do now.

In Show, three branches on m_UnlockSysIcon1 and m_UnlockSysIcon2 decide which unlock slots are visible. If icon1 is "0", both FunctionInt slots are switched off, whatever icon2 says. The comment above the branches says so directly: a row with only icon2 set shows neither. ShowFunctionInt then fills only the slots whose activeSelf is true, so slot 2's name, info, level and icon are never shown for such a row. The table has enough to describe an unlock, and the panel drops it.

I will reduce the visibility rule to two booleans, one for each unlock, instead of adding a fourth branch. The first slot is active when either unlock exists. The second slot is active only when both exist. This gives the same results for the three cases the branches already cover. For the fourth case (icon1 "0", icon2 set) it now turns on the first slot and keeps the second off. Because ShowFunctionInt still reads activeSelf after the visibility is set, the required order is kept. The header comment about that order stays true.

In ShowFunctionInt, the first-slot block chooses its source fields. When m_UnlockSysIcon1 is "0", it takes m_UnlockSysName2, m_UnlockSysInfo2, m_UnlockSysLevel2 and m_UnlockSysIcon2. Otherwise it takes the 1 fields as it does today. The new/lock comparison against m_NowLv then uses the chosen level. I use var for the picked values so each keeps whatever type the table element declares; both operands of each conditional are the same kind of field, so the types match. I could instead turn on the second slot alone for this case, but that would leave a gap above it in the layout, so moving the unlock up is the better choice. The second-slot block stays as it is: it only runs when both unlocks exist, so it still shows the row's real second unlock. Slot 1 keeps its own look, toggling only the new and lock sprites, so a moved unlock looks like any first-slot unlock.

Take a row with icon1 "0", icon2 set, and m_UnlockSysLevel2 equal to the current level, say 12. Today both slots are hidden. After the change, slot 1 shows the second unlock's title, info, "12" and icon, with Sprite_New1 on and Sprite_lock1 off. A row with icon1 set and icon2 "0" gives slot 1 on and slot 2 off, both before and after. A row with both set still fills each slot from its own fields. If m_UnlockSysLevel2 were 20 at level 12, the moved unlock would show the lock sprite, as slot 1 already does for a higher level.

A test should cover all four combinations of the two icons being "0" or set. It should check which slots are active and, in the icon2-only case, that slot 1's title and icon come from the second unlock's fields. The Show comment has to change, because it currently states that an icon2-only row shows nothing.

@@ -152,23 +152,13 @@
         // for example 50 plus 20 shows 70.
         m_LevelupInfo.m_Label_Hp2.text = ((int)UnitySystemConf.SystemData.m_ucFatigue + tmpExpData.m_FatiguePrize).ToString();
 
-        // In the experience table, "0" means no unlock in that slot. A second slot shows only when
-        // the first one is set, so a row with only icon2 set shows neither.
-        if (tmpExpData.m_UnlockSysIcon1 == "0")
-        {
-            m_LevelupInfo.m_GameObject_FunctionInt1.SetActive(false);
-            m_LevelupInfo.m_GameObject_FunctionInt2.SetActive(false);
-        }
-        else if (tmpExpData.m_UnlockSysIcon1 != "0" && tmpExpData.m_UnlockSysIcon2 == "0")
-        {
-            m_LevelupInfo.m_GameObject_FunctionInt1.SetActive(true);
-            m_LevelupInfo.m_GameObject_FunctionInt2.SetActive(false);
-        }
-        else if (tmpExpData.m_UnlockSysIcon1 != "0" && tmpExpData.m_UnlockSysIcon2 != "0")
-        {
-            m_LevelupInfo.m_GameObject_FunctionInt1.SetActive(true);
-            m_LevelupInfo.m_GameObject_FunctionInt2.SetActive(true);
-        }
+        // In the experience table, "0" means no unlock in that slot. The first slot shows when
+        // either unlock is set, and the second only when both are; a row with only icon2 set
+        // shows that unlock in the first slot.
+        bool hasUnlock1 = tmpExpData.m_UnlockSysIcon1 != "0";
+        bool hasUnlock2 = tmpExpData.m_UnlockSysIcon2 != "0";
+        m_LevelupInfo.m_GameObject_FunctionInt1.SetActive(hasUnlock1 || hasUnlock2);
+        m_LevelupInfo.m_GameObject_FunctionInt2.SetActive(hasUnlock1 && hasUnlock2);
 
         // ShowFunctionInt reads the activeSelf states just set above, so the visibility must be
         // decided first.
@@ -240,24 +230,31 @@
         CData_Exp_Element Value = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, m_NowLv);
         if (m_LevelupInfo.m_GameObject_FunctionInt1.activeSelf)
         {
-            m_LevelupInfo.m_Label_FunctionTitle1.text = Value.m_UnlockSysName1;
-            m_LevelupInfo.m_Label_FunctionInt1.text = Value.m_UnlockSysInfo1;
-            m_LevelupInfo.m_Label_LevelNum1.text = Value.m_UnlockSysLevel1.ToString();
-            m_LevelupInfo.m_Sprite_FunctionIcon1.spriteName = Value.m_UnlockSysIcon1;
+            // When the row has no first unlock, the first slot shows the second one instead.
+            bool useSecond = Value.m_UnlockSysIcon1 == "0";
+            var unlockName = useSecond ? Value.m_UnlockSysName2 : Value.m_UnlockSysName1;
+            var unlockInfo = useSecond ? Value.m_UnlockSysInfo2 : Value.m_UnlockSysInfo1;
+            var unlockLevel = useSecond ? Value.m_UnlockSysLevel2 : Value.m_UnlockSysLevel1;
+            var unlockIcon = useSecond ? Value.m_UnlockSysIcon2 : Value.m_UnlockSysIcon1;
+
+            m_LevelupInfo.m_Label_FunctionTitle1.text = unlockName;
+            m_LevelupInfo.m_Label_FunctionInt1.text = unlockInfo;
+            m_LevelupInfo.m_Label_LevelNum1.text = unlockLevel.ToString();
+            m_LevelupInfo.m_Sprite_FunctionIcon1.spriteName = unlockIcon;
 
             // The unlock level is compared with the current level: equal marks the slot new, lower
             // shows it unlocked, and higher shows the lock.
-            if (m_NowLv == Value.m_UnlockSysLevel1)
+            if (m_NowLv == unlockLevel)
             {
                 m_LevelupInfo.m_Sprite_New1.gameObject.SetActive(true);
                 m_LevelupInfo.m_Sprite_lock1.gameObject.SetActive(false);
             }
-            else if (Value.m_UnlockSysLevel1 < m_NowLv)
+            else if (unlockLevel < m_NowLv)
             {
                 m_LevelupInfo.m_Sprite_New1.gameObject.SetActive(false);
                 m_LevelupInfo.m_Sprite_lock1.gameObject.SetActive(false);
             }
-            else if (Value.m_UnlockSysLevel1 > m_NowLv)
+            else if (unlockLevel > m_NowLv)
             {
                 m_LevelupInfo.m_Sprite_New1.gameObject.SetActive(false);
                 m_LevelupInfo.m_Sprite_lock1.gameObject.SetActive(true);
